The card screen can be asked which category is open and how the list is sorted, but it never says when any of that changes. The only hook is a single argument-less callback that runs when a sort is pushed, before the sort is requested. Other parts of the screen should be able to follow along: any number of them can sign up and sign off, and each hears at most once a frame whether the category, the sort or the redrawn list page changed, whoever caused a category or sort change. The opening state is not announced, and the existing sort callback keeps working.

EditCardManager sits between the card manager and the smaller parts of the card screen, and today it mostly answers questions. CurrentCategory casts what Cards.GetMode() returns at the moment of asking. A part that wants to keep a label, a badge or a selection in step with the screen has to ask again and again, because nothing tells it that the answer is now a different one.

The one thing that resembles a notification is m_onPushSortButton. It is a single Action field, so it has room for one callback assignment and carries no information about what happened. Sort also calls it before Cards.reqSort, so whoever listens there and reads the sort mode may still see the old one. That timing suits something like clearing a selection ahead of a sort, and probably somebody relies on it, so I leave the field, its place and its order alone.

The obvious small step is a second callback at the end of Sort. I decide against it because it only covers sorts that pass through this class. The category has no setter here: it is read from the card manager, which probably switches it in response to its own buttons. A hook inside Sort would never hear about that, nor about a sort mode the card manager changes by itself. Whatever I build has to notice the result rather than the route.

So I compare state once a frame. The class remembers the category, sort type and direction that listeners last knew, and LateUpdate sets them against the current values. I choose LateUpdate over Update because ordinary Update work and input handling in the same frame is then finished, and a listener meets the screen close to how the frame leaves it. A change the card manager makes later than that is simply picked up on the next frame.

Comparison alone misses two cases. Asking for the same sort again leaves mode and direction equal, yet the list may be arranged anew, for instance after cards have come or gone; the sort dialog does have a forced path that passes the current type back in. Refresh calls Cards.InitCardIconPage() and changes none of the three remembered values either. Both therefore leave a mark in m_pendingChange, and LateUpdate merges that mark with what the comparison finds.

For the message I use one flags enum, Change, with CATEGORY, SORT and LIST, instead of three separate callbacks. Changing category plausibly brings a different sort or a redraw with it, and three callbacks would make an interested part rebuild itself up to three times in one frame. With flags it gets one call and decides for itself. The new values are not passed along, since CurrentCategory, GetSortType and GetSortAscending already provide them and a listener can read them during the call.

Take a screen sorted by ATK, ascending, where Sort( SortType.HP ) is called and the direction turns to descending in the same frame. Under the present lines the push callback runs once, without arguments and ahead of reqSort, and nothing follows. Under the new lines that still happens, and in LateUpdate every listener gets exactly one call with Change.SORT, provided the card manager has taken the new values by then. If the mode already was HP and nothing else moved, the mark left by Sort still produces that one call.

As a second case, let the category change and Refresh run in the same frame. Today the page is redrawn and nobody hears of either event. Afterwards the listeners get one call with CATEGORY and LIST both set, which is 1 | 4, or 5 as a number. On a quiet frame the merged value is Change.NONE and LateUpdate returns before it touches anything, so the standing cost is three reads from the card manager per frame. How cheap the singleton lookup behind those reads is should be checked, though I expect it to be small.

Order inside LateUpdate matters. The pending mark is cleared and the state remembered before the listeners are called. If a listener calls Refresh or Sort itself, the new mark survives and is told on the next frame, instead of being wiped or recursing. It also means that a listener which throws does not cause the same change to be told again every frame. A listener that calls Refresh on every LIST would keep itself going frame after frame, so it has to test the flags it is given.

The start needs care as well. Without a baseline, the first LateUpdate would compare against default field values and could announce a change that never took place. Start therefore remembers the state right after Cards.Init(). If the card manager settles its mode some frames after Init, that is announced as a change, which I think is right, because a part that read the earlier value needs to know.

Two limits remain. LIST only stands for redraws made through Refresh; when the card manager redraws its page on its own, this class has no sign of it, and the comment on the enum says so. The name reqSort also suggests that the sort may be carried out later than the request. In that case SORT can come once for the request and once more when the mode really changes. It still has to be checked, but a repeated call is harmless to a part that only re-reads the state. Listeners belong to the instance, and since the bottom menu tests whether an instance exists, the screen evidently is not always there; parts must sign up again after it has been loaded anew.

A test should pin down that nothing is announced on the first frame after Start when nothing moved, that a changed category gives one call with CATEGORY alone, that Sort with an unchanged type still gives SORT, and that Refresh gives LIST. It should also check that two changes in one frame arrive as one call with both flags, that two listeners both hear it, that a removed one stays silent, and that a Refresh made inside a listener arrives on the following frame. Finally it should confirm that m_onPushSortButton still runs before reqSort.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The card screen that CARD_MAIN loads: it starts the card manager held by the same prefab and
-/// answers the EditCard parts (sort, sound, category, inventory) from it.
+/// answers the EditCard parts (sort, sound, category, inventory) from it. Parts that sign up with
+/// AddOnChange are told when the category, the sort or the card list page changes.
 /// </summary>
 public class EditCardManager : EL_Singleton<EditCardManager>
 {
@@ -30,7 +31,26 @@
 		SORT = (int)CardManager.CARDMANAGER_SOUND.CARD_SORT,
 	}
 
+	// What has changed on the screen; several can be set at once.
+	[Flags]
+	public enum Change
+	{
+		NONE = 0,
+		CATEGORY = 1 << 0,	// another category is open
+		SORT = 1 << 1,		// a sort was requested, or the sort mode or direction is another one
+		LIST = 1 << 2,		// Refresh redrew the card list page (not the card manager's own redraws)
+	}
+
 	private Action m_onPushSortButton;
+	private Action<Change> m_onChange;
+
+	// What Sort and Refresh did since the listeners were last told
+	private Change m_pendingChange = Change.NONE;
+
+	// The screen as the listeners last knew it
+	private EditCardBase.Category m_lastCategory;
+	private SortType m_lastSortType;
+	private bool m_lastAscending;
 
 	CardManager Cards { get { return EL_Singleton<CardManager>.GetInstance(); } }
 
@@ -44,11 +64,31 @@
 	{
 		Cards.CardMenuList = (GameObject)Resources.Load( "Prefabs/Card/CardMenuList" );
 		Cards.Init();
+		RememberState();
 	}
 
 	public EditCardBase.Category CurrentCategory
 	{
 		get { return (EditCardBase.Category)Cards.GetMode(); }
+	}
+
+	// Changes are told from here, at most once a frame, so that those the card manager makes by
+	// itself are noticed too.
+	void LateUpdate()
+	{
+		Change change = m_pendingChange | CompareState();
+		if( change == Change.NONE )
+		{
+			return;
+		}
+
+		// Done before the call: what a listener changes is told on the next frame.
+		m_pendingChange = Change.NONE;
+		RememberState();
+		if( m_onChange != null )
+		{
+			m_onChange( change );
+		}
 	}
 
 	public void PlaySound( SE se )
@@ -78,6 +118,7 @@
 			m_onPushSortButton();
 		}
 		Cards.reqSort( (int)type );
+		m_pendingChange |= Change.SORT;
 	}
 
 	#region Inventory
@@ -90,6 +131,7 @@
 	public void Refresh()
 	{
 		Cards.InitCardIconPage();
+		m_pendingChange |= Change.LIST;
 	}
 
 	public InventoryCardCell SearchCell( EditCardInfo info )
@@ -104,4 +146,38 @@
 		return null;
 	}
 	#endregion
+
+	#region Change
+	public void AddOnChange( Action<Change> onChange )
+	{
+		m_onChange += onChange;
+	}
+
+	public void RemoveOnChange( Action<Change> onChange )
+	{
+		m_onChange -= onChange;
+	}
+
+	void RememberState()
+	{
+		m_lastCategory = CurrentCategory;
+		m_lastSortType = GetSortType();
+		m_lastAscending = GetSortAscending();
+	}
+
+	// What differs from the remembered state.
+	Change CompareState()
+	{
+		Change change = Change.NONE;
+		if( CurrentCategory != m_lastCategory )
+		{
+			change |= Change.CATEGORY;
+		}
+		if( GetSortType() != m_lastSortType || GetSortAscending() != m_lastAscending )
+		{
+			change |= Change.SORT;
+		}
+		return change;
+	}
+	#endregion
 }
